The full runtime group parameter name says which sampling parameter a group is assigned to, but not which time slice is currently set there. Callers should be able to ask for the current time slice id with the name. The existing tooltip text must stay unchanged, and an unavailable value must not appear as 0.

GetFullRuntimeGroupParameterName builds its text from three pieces: the name of the assigned config parameter, the group's own description, and the config parameter's description. All of these are static texts. Someone reading the result learns which parameter governs the group's sampling, but not what that parameter is set to, so the value has to be looked up separately.

I want this to be a choice made by the caller. The run sequence tooltip calls the method without arguments and wraps the result, so an optional boolean that defaults to false keeps that call compiling and keeps its text. Always appending the value would change that tooltip, and it would also add a parameter read to every call. With the default, the method returns the name before any value is read.

For the value itself, GetAssignedTimeSliceId looks like the obvious helper, but its plain int uses 0 when nothing is available, and "= 0" in a description would look like a real setting. I therefore take the parameter object and append only when there is one, converting its Value with Convert.ToInt32. An equals sign as separator needs no translation, unlike a word, which would need a new resource text. How an offline drive is reported, as a missing parameter or as one with some default value, still has to be checked in the parameter manager; only the missing case is left out here.

Take a name "N", a group description "A" and a config description "C". Today the result is "N A, C" whatever the time slice is. With the option set and a parameter value of 4 it becomes "N A, C = 4"; with the option set and no parameter it stays "N A, C", as it does without the option. A test should pin down those three results, plus a real value of 0, which should give "N A, C = 0".

@@ -43,8 +43,10 @@
         /// get the Full Runtime Group Parameter Name from Parameter Manager
         /// for example: r17015 Actual value time slice runtime group 1, Sampling type Position detection R15015
         /// </summary>
+        /// <param name="includeTimeSliceId">true to append the current time slice id, for example " = 4";
+        /// nothing is appended if the config parameter is not available</param>
         /// <returns> Full Runtime Group Parameter Name</returns>
-        internal string GetFullRuntimeGroupParameterName()
+        internal string GetFullRuntimeGroupParameterName(bool includeTimeSliceId = false)
         {
             IDccParameterDescription timeSliceCfgParamDesc = GetAssignedTimeSliceConfigParameterDescription();
             if (timeSliceCfgParamDesc == null)
@@ -67,7 +69,21 @@
             IDccParameterDescription rtgParameterDescription = paramManager.GetParameterDescription(rtgParameterIdentifier);
             string rtgParameterDescriptionText = rtgParameterDescription?.ParameterDescription ?? string.Empty;
 
-            return timeSliceCfgParamDesc.Name + " " + rtgParameterDescriptionText + ", " + timeSliceCfgParamDesc.ParameterDescription;
+            string fullName = timeSliceCfgParamDesc.Name + " " + rtgParameterDescriptionText + ", " + timeSliceCfgParamDesc.ParameterDescription;
+            if (!includeTimeSliceId)
+            {
+                return fullName;
+            }
+
+            // The parameter is read directly, because GetAssignedTimeSliceId answers a missing
+            // parameter with 0, which would look like a real time slice in the text.
+            IDccParameter timeSlice = GetAssignedTimeSliceConfigParameter();
+            if (timeSlice == null)
+            {
+                return fullName;
+            }
+
+            return fullName + " = " + Convert.ToInt32(timeSlice.Value);
         }
         /// <summary>
         /// Change Time slice of online target with new value
